The scenario catalog handles failures poorly. Confirming a choice wipes the stage's found words before anything has loaded, so a failed load costs the player those words although the stage did not change. An empty catalog, or a type without scenarios, gives no error and asks the view to select an entry that does not exist; switching to a shorter list can do the same. Found words should survive a failed confirmation, missing scenarios should be reported with the existing scenarios error, and opening, switching type or choosing at random should select an existing scenario whenever there is one.

The confirm handler is the place where a failure does lasting harm. It reads the stage's scenario and music arrays and the index of the stage being edited, then calls foundWordsData.Clear(), and only after that starts GetScenarioForStage. The comment above the call says so plainly: the words go whatever the outcome of the loads. So a scenario or music load that fails leaves the stage with its old scenario and an emptied set of found words, and nothing in the handler puts them back.

The moment at which the words should go is the moment the stage really changes. That is where the new scenario and music are written into currentlyAddedScenarios and currentlyAddedMusic at currentStageIndex, inside the innermost success callback. Clearing directly after those two writes ties the three changes together: either the stage gets a new scenario, new music and a clean set of words, or it keeps everything it had.

I considered leaving the early clear in place and restoring the words from the error callbacks. That needs a copy of the data, and FoundWordsData probably offers no ready way to take one. It would also have to be repeated on every failing path, and a load that never calls back would still lose the words. Moving the call costs nothing and covers all of those cases.

The second weakness is an empty result from the retriever. The success callback stores scenarioItems in availableScenarios without looking at it and carries on to the initial selection. If the list is empty, no preselected scenario can be found, so the code takes the Day branch with selectedIndex 0 and hands the view an empty list with its first entry selected. The retriever has reported success, so the player gets no message at all.

For the player, an empty catalog and a failed load are the same thing: there is nothing to choose. So the callback reports it through ShowScenariosError, the message this presenter already has for scenario problems, and returns. I also treat a null result that way, because the field starts as an empty list and the later handlers read its count. Since the assignment is skipped, availableScenarios stays an empty list and never becomes null. The loading indicator is already hidden at the top of the callback, so the early return leaves nothing spinning.

The initial selection has a smaller version of the same gap. Without a preselected scenario it always takes ScenarioType.Day at index 0, even when the loaded items contain no Day scenario. With two items that are both of the other type, the present lines produce an empty Day list and index 0. The new lines check whether any Day scenario exists and otherwise use the type of availableScenarios[0], so the same input opens the other list with its first of two items selected. When a Day scenario exists, the result is what it is today.

Indexing availableScenarios[0] there is safe only because the callback returns early on an empty list. That dependency is worth keeping in mind, and the two changes belong together for that reason. The summary on the selection method and the comment in the callback both describe a fallback to the Day list alone, so they have to follow, as does the description at the head of the file.

Switching type passes the old selection index straight through. Suppose there are five Day scenarios and two of the other type, and the player has index 4 selected. The present code filters to a list of two and calls LoadScenarios with index 4, which points past the end. The new code lowers it to the last valid position, so the view receives index 1. An index of 0 or 1 goes through untouched, which keeps the deliberate behaviour of holding the position across types.

I lower the index to the last item and do not reset it to the first, because the existing intent is to stay near the same position. Math.Min with Math.Max(Count - 1, 0) also gives 0 for an empty list, never a negative number. If the view ever sends a negative index to mean no selection, it passes through as it does now, because I only limit the upper end.

For a type with no scenarios I still load the empty list and then show the scenarios error. Skipping the load would be tempting, but this LoadScenarios overload leaves the type buttons alone, so the player would probably see the new type chosen above the previous type's items. Loading first and reporting second keeps the screen truthful. The view already receives empty lists in this situation today, although how it draws one still has to be checked, as does whether it lets the player confirm with nothing in the list.

The random choice draws a type with random.Next(0, 2) and then an index within that type's list. Its own comment admits that for an empty list Next(0, 0) gives 0, so the view is asked to select entry 0 of nothing. With three Day scenarios and none of the other type, and assuming Day is the value 0, about half the presses would end that way.

In the new version, when the drawn type is empty, the type comes from a randomly picked loaded scenario. In the example, drawing the type with value 1 finds no items, any picked scenario is a Day one, and the index is then drawn from 0 to 2. When both types have items, the draw is the same as before, so the even chance between types stays. Picking uniformly over all scenarios would be shorter, but it would favour the larger type, and nobody needs that to change. If nothing is loaded at all, the handler shows the error and leaves the view's list alone.

I keep to error methods this presenter already calls. ScenarioCatalogView implements IThrowErrorView, and a separate message for an empty type might be nicer, but it would need work in the view and probably new text as well. The existing error tells the player that the scenarios are the problem, and that is enough here.

Tests should first pin the confirmation. With a retriever that fails on scenario content, and another that fails on music, the found words must be intact afterwards; with both loads succeeding, they must be empty by the time the view is finalized. Next come the lists: an empty retrieval shows the scenarios error and loads nothing, a catalog without Day scenarios opens on the type of its first item, and switching from index 4 to a list of two selects index 1. Finally, repeated random choices over a single-type catalog must always give an index below that list's count.

@@ -1,7 +1,8 @@
 /*
  * Drives the scenario catalog screen of the stage editor. On construction it loads the scenario
  * items and preselects the scenario already assigned to the stage being edited, or else the first
- * Day scenario. View events switch the scenario type, update the preview, pick a random scenario,
+ * Day scenario, or the first loaded one when none is a Day scenario. An empty catalog is reported
+ * as an error. View events switch the scenario type, update the preview, pick a random scenario,
  * confirm a choice or return. Confirming loads the scenario content and then the stage's music,
  * which is the scenario's default music if the stage has none. It then marks the new asset
  * references active, releases the stage's previous scenario and publishes the updated per-stage
@@ -103,12 +104,21 @@
                 onRetrieved: (scenarioItems) =>
                 {
                     view.HideLoading();
+
+                    // An empty result leaves nothing to choose from, so it is reported like a
+                    // failed load. availableScenarios keeps its initial empty list in that case.
+                    if (scenarioItems == null || scenarioItems.Count == 0)
+                    {
+                        view.ShowScenariosError();
+                        return;
+                    }
+
                     availableScenarios = scenarioItems;
 
                     // Finds the scenario already assigned to the edited stage, with -1 meaning
                     // none. When there is none, or its ObjectId is not among the loaded items,
-                    // preSelectedScenario is null and SelectInitialScenario falls back to the Day
-                    // list.
+                    // preSelectedScenario is null and SelectInitialScenario picks the starting
+                    // list itself.
                     int stageIndex = storyEdition.stageBeingEditedIndex;
                     bool hasStageScenario = stageScenarios != null && stageScenarios.scenariosPerStage[stageIndex] != null;
                     int scenarioId = hasStageScenario ? stageScenarios.scenariosPerStage[stageIndex].ObjectId : -1;
@@ -127,7 +137,9 @@
 
         /// <summary>
         /// With a known scenario, the view opens on that scenario's type, with its position in the
-        /// filtered list selected. Otherwise it opens the Day list at index 0.
+        /// filtered list selected. Otherwise it opens the Day list at index 0, or the list of the
+        /// first loaded scenario's type when there are no Day scenarios. At least one scenario
+        /// must be loaded before this is called.
         /// </summary>
         private void SelectInitialScenario(ScenarioItemData scenarioData)
         {
@@ -143,7 +155,11 @@
             }
             else
             {
-                scenarioType = ScenarioType.Day;
+                // Without any Day scenario the first loaded one decides the type, so index 0
+                // always refers to an existing item.
+                bool hasDayScenario = availableScenarios.Exists((scenario) => scenario.scenarioType == ScenarioType.Day);
+
+                scenarioType = hasDayScenario ? ScenarioType.Day : availableScenarios[0].scenarioType;
                 eligibleScenarios = GetEligibleScenarios(scenarioType);
                 selectedIndex = 0;
             }
@@ -234,14 +250,21 @@
         }
 
         /// <summary>
-        /// Reloads the list for the new type and passes the previous selection index through
-        /// unchanged, so index 2 in one type's list selects index 2 in the other. This view
-        /// overload leaves the type buttons as they are.
+        /// Reloads the list for the new type and keeps the previous selection index, so index 2 in
+        /// one type's list selects index 2 in the other. When the new list is too short for that
+        /// index, its last item is selected instead. This view overload leaves the type buttons as
+        /// they are.
         /// </summary>
         private void OnChangeScenarioType(ScenarioType scenarioType, int currentSelectionIndex = 0)
         {
             List<ScenarioItemData> eligibleScenarios = GetEligibleScenarios(scenarioType);
-            view.LoadScenarios(eligibleScenarios, currentSelectionIndex);
+            int lastIndex = Math.Max(eligibleScenarios.Count - 1, 0);
+
+            // An empty list is loaded as well, so that the other type's items do not stay on
+            // screen under the new type. The error then tells why there is nothing to choose.
+            view.LoadScenarios(eligibleScenarios, Math.Min(currentSelectionIndex, lastIndex));
+
+            if (eligibleScenarios.Count == 0) view.ShowScenariosError();
         }
 
         private void OnChangeScenarioSelection(ScenarioItemData scenarioData)
@@ -250,16 +273,30 @@
         }
 
         /// <summary>
-        /// random.Next(0, 2) returns 0 or 1, so only the first two ScenarioType values can come up.
-        /// The item index is drawn from 0 to Count - 1, and with an empty list Next(0, 0) returns
-        /// 0.
+        /// random.Next(0, 2) returns 0 or 1, so the type is first drawn from the first two
+        /// ScenarioType values. When that type has no scenarios, the type of a random loaded
+        /// scenario is used instead. The item index, drawn from 0 to Count - 1, therefore always
+        /// refers to an existing item. With nothing loaded, only the error is shown.
         /// </summary>
         private void OnSelectChooseRandomScenario()
         {
+            if (availableScenarios.Count == 0)
+            {
+                view.ShowScenariosError();
+                return;
+            }
+
             System.Random random = new System.Random();
 
             ScenarioType selectedType = (ScenarioType) random.Next(0, 2);
             List<ScenarioItemData> eligibleScenarios = GetEligibleScenarios(selectedType);
+
+            if (eligibleScenarios.Count == 0)
+            {
+                selectedType = availableScenarios[random.Next(0, availableScenarios.Count)].scenarioType;
+                eligibleScenarios = GetEligibleScenarios(selectedType);
+            }
+
             int selectedIndex = random.Next(0, eligibleScenarios.Count);
 
             view.LoadScenarios(eligibleScenarios, selectedType, selectedIndex);
@@ -275,9 +312,8 @@
             StageMusic[] currentlyAddedMusic = stagesMusic.musicPerStage;
             int currentStageIndex = storyEdition.stageBeingEditedIndex;
 
-            // Found words are cleared before any loading starts, so they are cleared whatever the
-            // outcome of the loads.
-            foundWordsData.Clear();
+            // The stage is changed only after both loads succeed, so a failed confirmation keeps
+            // its scenario, its music and the found words.
 
             GetScenarioForStage(
                 scenarioItemData, currentStageIndex,
@@ -300,6 +336,10 @@
 
                         currentlyAddedScenarios[currentStageIndex] = scenario;
                         currentlyAddedMusic[currentStageIndex] = music;
+
+                        // Found words are cleared only here, once the new scenario and music are
+                        // in place.
+                        foundWordsData.Clear();
 
                         // Screenshots and camera positions are carried over from the input
                         // unchanged. Only the scenario and music arrays hold the new entry.
